The ToolPanel constructor spells out the same three event subscriptions, GotFocus, LostFocus and Click, separately for the panel itself, the header and the content panel. The three copies must be kept in step by hand, and a slip in one would leave the header in the wrong colours for that control only. State this wiring once, with no change in behaviour for existing users of the panel.

The constructor makes nine subscriptions that are really one rule applied three times. For the ToolPanel, for headerPanel1 and for mainPanel1 it attaches Control_Enter to GotFocus, Control_Leave to LostFocus and Control_Enter to Click. Nothing ties the three groups together, so someone who changes the rule has to find and repeat the change in each. Missing one compiles without complaint and only shows up as a header that fails to follow focus for one of the three controls.

I want a small private method, SetFocusEvents, that takes a Control and makes the three subscriptions, called once for each control in the present order. The obvious alternative is to reuse SetChildControlEvents, but the comment in the constructor already argues against it: the ToolPanel is not a child of itself, and these hooks use GotFocus and LostFocus while children use Enter and Leave. Swapping one pair for the other would alter when the header changes colour, which is more than a tidy-up should do. A loop over an array of the three controls would also work, but a named method says what the wiring is for and sits naturally beside the other hooking method. I keep it private because subclasses have no need of it.

Two cases show that nothing moves. When mainPanel1 raises GotFocus, its own line in the constructor currently leads to Control_Enter with mainPanel1 as sender; afterwards the subscription is made through the parameter, but it is on the same object, so the handler and the sender are the same. When headerPanel1 raises LostFocus, Control_Leave runs with headerPanel1 as sender both before and after. The total stays at nine subscriptions, made in the same sequence, after ResumeLayout and before the header's Closing hook.

One detail deserves care. The existing child-hooking method also ends by attaching Control_Enter to Click, and the two inner panels probably pass through it as well, which would mean a click on either reaches Control_Enter twice. I leave that alone: removing a subscription is a behaviour decision and does not belong in a change meant to be neutral. The other point to check is that HeaderPanel does not redeclare any of the three events, since the subscriptions now go through the Control type. It most likely just inherits them, in which case the binding is identical.

The constructor comment has to be reworded so that it explains why SetFocusEvents is used there. Callers are unaffected: forms and the example program create the panel with the parameterless constructor and then set properties or subscribe to Closing, and none of that changes. A useful test would show a form holding a ToolPanel, move focus into and out of each of the three controls, and pin down that the header turns active and inactive for every one of them.

@@ -62,20 +62,12 @@
 
             this.ResumeLayout(true);
 
-            // Hooked directly rather than through SetChildControlEvents, since the ToolPanel is
-            // not a child of itself; GotFocus and LostFocus are used here while children use Enter
-            // and Leave.
-            this.GotFocus+=new EventHandler(Control_Enter);
-            this.LostFocus+=new EventHandler(Control_Leave);
-            this.Click+=new EventHandler(Control_Enter);
-
-            headerPanel1.GotFocus+=new EventHandler(Control_Enter);
-            headerPanel1.LostFocus+=new EventHandler(Control_Leave);
-            headerPanel1.Click+=new EventHandler(Control_Enter);
-
-            mainPanel1.GotFocus+=new EventHandler(Control_Enter);
-            mainPanel1.LostFocus+=new EventHandler(Control_Leave);
-            mainPanel1.Click+=new EventHandler(Control_Enter);
+            // Hooked through SetFocusEvents rather than SetChildControlEvents, since the ToolPanel
+            // is not a child of itself; GotFocus and LostFocus are used here while children use
+            // Enter and Leave.
+            SetFocusEvents(this);
+            SetFocusEvents(headerPanel1);
+            SetFocusEvents(mainPanel1);
 
             // Routes the header's close request through this panel so its own Closing subscribers
             // decide first.
@@ -178,6 +170,18 @@
             control.Click+=new EventHandler(Control_Enter);
         }
 
+        /// <summary>
+        /// Hooks the ToolPanel itself and its two internal panels: getting focus or a click
+        /// switches the header to its active colours, losing focus switches it back. Unlike
+        /// SetChildControlEvents, it does not follow controls added later.
+        /// </summary>
+        private void SetFocusEvents(Control control)
+        {
+            control.GotFocus+=new EventHandler(Control_Enter);
+            control.LostFocus+=new EventHandler(Control_Leave);
+            control.Click+=new EventHandler(Control_Enter);
+        }
+
         protected void Control_ControlAdded(object sender, ControlEventArgs e)
         {
             SetChildControlEvents(e.Control);
